The three child-row getters on the ConditionEvents wrapper pass relation names as string literals, even though the class already exposes those names as public constants. The doc comment itself warns that both copies must be kept equal. The getters should rely on a single definition of each relation name, and their array-building loops should be written plainly. Results must stay the same.

Today GetCondEvent_EventInfoRows, GetCondEvent_PlanTimingRows and GetConditionEventTimingRows each call GetChildRows with a literal such as "ConditionEvents - CondEvent_EventInfo". The same text is also returned by the matching RelationNameConditionEvents___… property just above each getter. The summary comment admits the getters do not read those properties, so every relation name exists twice. If anyone renames one copy, the public constant and the name actually used for navigation silently drift apart. Each getter also sizes its array as totalRowCount-1+1 and loops with counter <= (totalRowCount-1) and counter = (counter + 1). This is a roundabout way of writing "one slot per child" and makes a reader stop to check the bounds.

The fix is to have each getter pass its RelationName… property to GetChildRows, so the constant becomes the only source of the name. Each array is then sized directly from foundRows.Length and filled with an ordinary counter < foundRows.Length loop. I could also fold the three getters into one shared helper. But the wrappers have different types with internal constructors, and a generic helper would need a factory delegate that the class uses nowhere else. Keeping three short, parallel getters matches the style of CondEvent_Athlete_InfoRow, which already uses a plain for loop.

Behaviour must not change. With two child rows, the old code allocates 2-1+1 = 2 slots and fills indices 0 and 1. The new code allocates foundRows.Length = 2 and fills the same indices. With no children, the old code allocates 0-1+1 = 0 and never enters the loop. The new code allocates 0 and also skips the loop, so it still returns an empty array rather than null. The constant strings are unchanged, so the names reaching GetChildRows are identical. The public property names and method signatures stay as they are, so callers that build arrays of these wrappers are unaffected.

Two comments become false and need updating. The first is the remark that the constants are not read by the getters. The second is the sentence describing the totalRowCount-1+1 allocation. A test should fetch each child array for a row with zero, one and several children, and check the lengths and the order of the underlying rows.

@@ -234,8 +234,8 @@
 			}
 
 			/// <summary>
-			/// These relation-name constants are not read by the getters that follow, which pass
-			/// the same literal again, so the two copies must stay equal.
+			/// These relation-name constants are the single source of the names that the getters
+			/// that follow pass to GetChildRows.
 			/// </summary>
 			public static string RelationNameConditionEvents___CondEvent_EventInfo {
 				get {
@@ -243,16 +243,14 @@
 				}
 			}
 			/// <summary>
-			/// Allocates totalRowCount-1+1 slots, which equals the child count, and fills each
-			/// index from foundRows[counter]. Two children give an array of length 2, and none
-			/// gives an empty array rather than null.
+			/// Allocates one slot per child row and fills each index from foundRows[counter].
+			/// Two children give an array of length 2, and none gives an empty array rather
+			/// than null.
 			/// </summary>
 			public CondEvent_EventInfoRow[] GetCondEvent_EventInfoRows() {
-				C1.Data.C1DataRow[] foundRows = _c1DataRow.GetChildRows("ConditionEvents - CondEvent_EventInfo");
-				int totalRowCount = foundRows.Length;
-				CondEvent_EventInfoRow[] resultRows = new CondEvent_EventInfoRow[totalRowCount-1+1];
-				for (int counter=0; (counter
-							<= (totalRowCount-1)); counter = (counter + 1)) {
+				C1.Data.C1DataRow[] foundRows = _c1DataRow.GetChildRows(RelationNameConditionEvents___CondEvent_EventInfo);
+				CondEvent_EventInfoRow[] resultRows = new CondEvent_EventInfoRow[foundRows.Length];
+				for (int counter=0; counter<foundRows.Length; counter++) {
 					resultRows[counter] = new CondEvent_EventInfoRow(foundRows[counter]);
 				}
 				return resultRows;
@@ -268,11 +266,9 @@
 			/// without the rowset check that Obj makes.
 			/// </summary>
 			public CondEvent_PlanTimingRow[] GetCondEvent_PlanTimingRows() {
-				C1.Data.C1DataRow[] foundRows = _c1DataRow.GetChildRows("ConditionEvents - CondEvent_PlanTiming");
-				int totalRowCount = foundRows.Length;
-				CondEvent_PlanTimingRow[] resultRows = new CondEvent_PlanTimingRow[totalRowCount-1+1];
-				for (int counter=0; (counter
-							<= (totalRowCount-1)); counter = (counter + 1)) {
+				C1.Data.C1DataRow[] foundRows = _c1DataRow.GetChildRows(RelationNameConditionEvents___CondEvent_PlanTiming);
+				CondEvent_PlanTimingRow[] resultRows = new CondEvent_PlanTimingRow[foundRows.Length];
+				for (int counter=0; counter<foundRows.Length; counter++) {
 					resultRows[counter] = new CondEvent_PlanTimingRow(foundRows[counter]);
 				}
 				return resultRows;
@@ -288,11 +284,9 @@
 			/// points back to this row through the same relation name.
 			/// </summary>
 			public ConditionEventTimingRow[] GetConditionEventTimingRows() {
-				C1.Data.C1DataRow[] foundRows = _c1DataRow.GetChildRows("ConditionEvents - ConditionEventTiming");
-				int totalRowCount = foundRows.Length;
-				ConditionEventTimingRow[] resultRows = new ConditionEventTimingRow[totalRowCount-1+1];
-				for (int counter=0; (counter
-							<= (totalRowCount-1)); counter = (counter + 1)) {
+				C1.Data.C1DataRow[] foundRows = _c1DataRow.GetChildRows(RelationNameConditionEvents___ConditionEventTiming);
+				ConditionEventTimingRow[] resultRows = new ConditionEventTimingRow[foundRows.Length];
+				for (int counter=0; counter<foundRows.Length; counter++) {
 					resultRows[counter] = new ConditionEventTimingRow(foundRows[counter]);
 				}
 				return resultRows;
